The tests for the entity model only ever insert rows, delete one, or look for rows that are not there. Nothing checks that changes to rows already stored reach the database: a changed price, a nullable column set and cleared again, a flag switched off, or a product moved to another subcategory. The duplicate-key test stops right after the failure, so it never shows that the same context can still save once the bad row is out of the way. Nothing covers saving inside a transaction that is then rolled back. These are the everyday paths of the application and should be pinned down.

The class runs every test against one database that the class fixture starts. Each test writes through one context and reads back through a fresh one, so the assertions see stored rows and not cached objects. The first test adds a row to every set and follows the navigations back. The duplicate-key test shows that a second category with key 20 raises an UpdateException wrapping a SqlException. The delete test removes one product and keeps another. The last test checks that empty queries give null or an empty list. Every write is therefore either an insert or a delete.

That leaves the most common thing a shop front does untested: it loads a product, changes it and saves it. With the present tests, a mapping mistake that only shows up in generated UPDATE statements would pass unnoticed. Examples are a column mapped read-only, a nullable column that can be set but never cleared, or a boolean that is not written back. The same holds for relationships. The first test shows that a product created with a subcategory is stored with it. Nothing shows that moving a tracked product to another subcategory changes what is stored, so that the old subcategory ends up with no products and the new one has it.

I keep to the file's own pattern for the update test. One context inserts a product with a new unique name, "Teclado", at 50m. A second context queries it, which makes it tracked, and then sets PRECOSEMCOMISSAO to 45.50m, PRECOUNITARIO to 60m and ATIVO to false before calling SaveChanges. A third context reads it back and asserts all three values. Today the only evidence for PRECOUNITARIO is the Assert.Null in the first test, which holds because CreatePRODUTOS leaves the column unset. So the third context also sets PRECOUNITARIO back to null and saves, and a fourth context asserts that the stored value is null again. For that product, the stored price goes from 50m to 45.50m, the unit price goes from null to 60m and back to null, and the active flag goes from true to false. Each step is read through a context that never saw the object before.

PRECOUNITARIO is probably a nullable decimal, since the first test asserts it null and the neighbouring price uses a decimal literal. Assert.Equal(60m, produto.PRECOUNITARIO) then infers the nullable type and compares by value, so no cast is needed. I use distinct values for each step, so that an update that silently did nothing could not pass by accident.

For the navigation I add a separate test with its own keys: category 30, subcategories 31 "Coletores" and 32 "Impressoras", and a product "Coletor de dados" attached to 31. A second context loads the product, loads its SUBCATEGORIAReference and assigns the "Impressoras" subcategory found by a separate query. That is how application code would do it, since the new target usually comes from somewhere else. The third context reads category 30 through Include("SUBCATEGORIA.PRODUTOS"), the same path the first test already uses. It asserts that "Coletores" now has an empty PRODUTOS collection and that "Impressoras" has exactly the one product. Before the move, the same Include query would give the product under "Coletores" and nothing under "Impressoras", so the assertions really tell the two states apart. Loading the reference before reassigning it is not strictly needed with a tracked product. It does keep the old relationship known to the context, so the context can replace it cleanly.

I look at the existing subcategory and product names to make sure "Impressoras" and "Coletor de dados" clash with nothing another test stores. The only other subcategory is "Leitores". Because rows from all tests stay in the shared database, the Single calls on category 30 depend on no other test using key 30, and none does.

The duplicate-key test is named for the connection still working, but it proves only that a query succeeds after the failure. A subtler trap sits right there: after the failed SaveChanges, the rejected "Repetida" object is still in the context as an addition. Any further SaveChanges on that context would try the same insert again and fail again. To show that the context itself is usable, I keep a reference to the rejected object, detach it once the existing assertions have run, add a category with key 21, "Segunda", and save on the same manually opened connection. A new context then reads key 21 back as "Segunda". All existing assertions in that test stay where they are, and the new lines come only after them.

I considered leaving the rejected object in place and asserting that a second SaveChanges fails too. That pins behaviour the application should never rely on. What callers need to know is how to recover, so Detach is the part worth fixing in a test.

The last gap is transactions. Application code that saves several things together is likely to begin a transaction on the context's connection, and nothing checks that SaveChanges enlists in it rather than committing on its own. I add a test that opens the context's connection, begins a transaction on it, adds category 40 "Provisória" and saves. Inside the transaction, it asserts that a count of category 40 is 1, then rolls back. A new context must then find no category 40 with Any. If SaveChanges committed independently, the final Any would return true and the test would fail, and that is exactly the regression I want to catch. The transaction is typed as DbTransaction, which is what the connection's BeginTransaction returns, so the file needs System.Data.Common imported next to System.Data.

Inside the transaction, the count runs on the same connection and therefore in the same transaction, so the count of 1 is visible there. That sits next to the rollback and shows the row was really written before it was undone, not simply never sent. The using block around the transaction disposes it after the explicit Rollback, which is harmless.

The header comment lists the unique keys the tests use to pick rows: 10, 13 and 20. That list becomes incomplete once keys 21, 30 and 40 are in use, and the comment exists precisely so that the next test author avoids collisions. I extend it to name all six. Key 31 and 32 rows are picked by name in the new test, so the "unique names" part of the comment already covers them, as it covers "Teclado" and "Coletor de dados". The sentence about writing through one context and reading through another still describes the new tests. Even the rollback test does its decisive read through a new context.

Nothing in the existing tests loses a check. The first test, the delete test and the empty-query test are untouched. The duplicate-key test keeps its Throws, IsType and "Primeira" assertions unchanged and only gains the recovery steps after them. The new tests use only what the file already calls: Open, the Create factories, AddTo methods, SaveChanges, the reference Load and Include. From the object context they use Detach and the Connection it already exposes, and from LINQ, Count and Any. All of these are standard and translate to SQL in the entity framework.

@@ -2,10 +2,11 @@
  * Checks the entity model against the database that the class fixture starts, which all tests in
  * the class share. Each test writes through one context and reads through a new one, so the
  * assertions see stored rows and not objects cached in the writing context. Rows from other tests
- * stay in the database, so tests pick rows by unique keys (10, 13, 20) or unique names.
+ * stay in the database, so tests pick rows by unique keys (10, 13, 20, 21, 30, 40) or unique names.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
 using EComerce;
@@ -83,6 +84,40 @@
         }
 
         [Fact]
+        public void ChangedPropertiesAreWrittenBackBySaveChanges()
+        {
+            using (ComercioEntities comercio = Open())
+            {
+                comercio.AddToPRODUTOS(PRODUTOS.CreatePRODUTOS(0, "Teclado", 50m, "UN", true));
+                comercio.SaveChanges();
+            }
+            using (ComercioEntities comercio = Open())
+            {
+                // The object comes from a query, so the context tracks it and SaveChanges sends an
+                // update for the properties set here.
+                PRODUTOS produto = comercio.PRODUTOS.First(p => p.NOME == "Teclado");
+                produto.PRECOSEMCOMISSAO = 45.50m;
+                produto.PRECOUNITARIO = 60m;
+                produto.ATIVO = false;
+                comercio.SaveChanges();
+            }
+            using (ComercioEntities comercio = Open())
+            {
+                PRODUTOS produto = comercio.PRODUTOS.First(p => p.NOME == "Teclado");
+                Assert.Equal(45.50m, produto.PRECOSEMCOMISSAO);
+                Assert.Equal(60m, produto.PRECOUNITARIO);
+                Assert.False(produto.ATIVO);
+                // Setting the nullable column back to null must also reach the database.
+                produto.PRECOUNITARIO = null;
+                comercio.SaveChanges();
+            }
+            using (ComercioEntities comercio = Open())
+            {
+                Assert.Null(comercio.PRODUTOS.First(p => p.NOME == "Teclado").PRECOUNITARIO);
+            }
+        }
+
+        [Fact]
         public void ASecondRowWithTheSameKeyFailsAndTheConnectionStillWorks()
         {
             using (ComercioEntities comercio = Open())
@@ -95,13 +130,59 @@
                 // The connection is opened by hand, so the same open connection serves both the
                 // failing SaveChanges and the query after it.
                 comercio.Connection.Open();
-                comercio.AddToCategoria(Categoria.CreateCategoria(20, "Repetida"));
+                Categoria repetida = Categoria.CreateCategoria(20, "Repetida");
+                comercio.AddToCategoria(repetida);
                 // Key 20 already exists, so the server rejects the insert and the context wraps
                 // the SqlException in an UpdateException.
                 UpdateException error = Assert.Throws<UpdateException>(() => comercio.SaveChanges());
                 Assert.IsType<SqlException>(error.InnerException);
                 // The query goes to the database and finds the first row unchanged.
                 Assert.Equal("Primeira", comercio.Categoria.Where(c => c.CategoriaID == 20).Select(c => c.Nome).Single());
+                // The rejected object is still waiting as an addition in the context, so every
+                // later SaveChanges would fail again. Once it is detached, the same context saves
+                // other rows through the same connection.
+                comercio.Detach(repetida);
+                comercio.AddToCategoria(Categoria.CreateCategoria(21, "Segunda"));
+                comercio.SaveChanges();
+            }
+            using (ComercioEntities comercio = Open())
+            {
+                Assert.Equal("Segunda", comercio.Categoria.Where(c => c.CategoriaID == 21).Select(c => c.Nome).Single());
+            }
+        }
+
+        [Fact]
+        public void MovingAProductToAnotherSubcategory()
+        {
+            using (ComercioEntities comercio = Open())
+            {
+                Categoria categoria = Categoria.CreateCategoria(30, "Automação");
+                SUBCATEGORIA coletores = SUBCATEGORIA.CreateSUBCATEGORIA(31, "Coletores");
+                SUBCATEGORIA impressoras = SUBCATEGORIA.CreateSUBCATEGORIA(32, "Impressoras");
+                coletores.Categoria = categoria;
+                impressoras.Categoria = categoria;
+                PRODUTOS produto = PRODUTOS.CreatePRODUTOS(0, "Coletor de dados", 899m, "UN", true);
+                produto.SUBCATEGORIA = coletores;
+                comercio.AddToCategoria(categoria);
+                comercio.AddToSUBCATEGORIA(coletores);
+                comercio.AddToSUBCATEGORIA(impressoras);
+                comercio.AddToPRODUTOS(produto);
+                comercio.SaveChanges();
+            }
+            using (ComercioEntities comercio = Open())
+            {
+                // The new subcategory comes from a separate query, as it would in application
+                // code. Setting the reference on the tracked product replaces the stored relation.
+                PRODUTOS produto = comercio.PRODUTOS.First(p => p.NOME == "Coletor de dados");
+                produto.SUBCATEGORIAReference.Load();
+                produto.SUBCATEGORIA = comercio.SUBCATEGORIA.First(s => s.NOME == "Impressoras");
+                comercio.SaveChanges();
+            }
+            using (ComercioEntities comercio = Open())
+            {
+                Categoria categoria = comercio.Categoria.Include("SUBCATEGORIA.PRODUTOS").Single(c => c.CategoriaID == 30);
+                Assert.Empty(categoria.SUBCATEGORIA.Single(s => s.NOME == "Coletores").PRODUTOS);
+                Assert.Equal("Coletor de dados", categoria.SUBCATEGORIA.Single(s => s.NOME == "Impressoras").PRODUTOS.Single().NOME);
             }
         }
 
@@ -124,6 +205,29 @@
                 List<string> nomes = comercio.PRODUTOS.Select(p => p.NOME).ToList();
                 Assert.DoesNotContain("Sensor", nomes);
                 Assert.Contains("Scanner", nomes);
+            }
+        }
+
+        [Fact]
+        public void RowsSavedInsideARolledBackTransactionAreNotKept()
+        {
+            using (ComercioEntities comercio = Open())
+            {
+                // The transaction is begun on the context's own connection, so SaveChanges runs
+                // inside it instead of committing a transaction of its own.
+                comercio.Connection.Open();
+                using (DbTransaction transacao = comercio.Connection.BeginTransaction())
+                {
+                    comercio.AddToCategoria(Categoria.CreateCategoria(40, "Provisória"));
+                    comercio.SaveChanges();
+                    // Inside the transaction the row is visible.
+                    Assert.Equal(1, comercio.Categoria.Count(c => c.CategoriaID == 40));
+                    transacao.Rollback();
+                }
+            }
+            using (ComercioEntities comercio = Open())
+            {
+                Assert.False(comercio.Categoria.Any(c => c.CategoriaID == 40));
             }
         }
 
